If the event provider's type name ever stops matching the interop assembly, every event-provider test fails with a bare null failure deep inside creation, with no hint of the cause. The missing-control test checks only one member's name, so it cannot tell a per-call name from a fixed one. Failures should name what was looked for and where, and each call should name its own member.

The Provider helper passes the interop type and the provider's full name straight to cp.Provider. Its own doc comment admits the weak spot: if the name does not match, GetType returns null and creation throws. That failure surfaces as a null argument or null reference error inside the double. It does not say which name was tried or which assembly was searched. Both event-provider tests go through this helper, so a renamed or re-namespaced interop type breaks them both with the same opaque message.

I want the helper to look the name up itself first and fail with a message that carries the name and the assembly's full name. xUnit's Assert.NotNull has no message overload, so I use Assert.True with type != null and a message. I keep the call into cp.Provider unchanged and pass the same name, held in a local constant so the lookup and the creation cannot drift apart. I could add a message inside ConnectionPointDouble instead, but that class lives elsewhere and probably serves other tests. Checking here keeps the diagnostic next to the name. The lookup uses typeof(PlatInterActiveClass).Assembly. That is presumably the assembly cp.Provider searches, since it takes the same type, but that still has to be checked. The doc comment must change, because creation no longer meets a null from this helper's name. A mismatch now stops at the assertion.

For example, with the name as written today, GetType returns the provider type, the assertion passes, and both tests behave exactly as before. If the name were "PlatInterfaceLib._IPlatInterActiveEvents_EventProviderX", the tests would today fail inside the double with no name in sight. With the new lines they fail with "No type PlatInterfaceLib._IPlatInterActiveEvents_EventProviderX in " followed by the interop assembly's full name.

The second weakness is in HostWithoutControlThrowsNamingTheMember. It calls only LoginPlat and checks that the exception text contains "LoginPlat". A host that put one fixed name into every InvalidActiveXStateException would pass, as long as that name were LoginPlat. I add a second call, InviteDeviceMonitor("cam", 1, 5000, 2), with the same arguments the forwarding test uses. I assert that its exception text contains "InviteDeviceMonitor" and does not contain "LoginPlat". That pins the diagnostic to the member actually called. The DoesNotContain check is safe even if ToString includes a stack trace, because no frame on that path is named LoginPlat; the test method's own name does not contain it.

Nothing is loosened. The existing LoginPlat assertion stays as it is, and the provider tests keep every check. The only difference a reader notices is the clearer failure text when the name is wrong, plus one more checked member in the missing-control test.

@@ -18,12 +18,16 @@
     {
         /// <summary>
         /// Creates the provider type by its full name from the interop assembly, passing the double
-        /// as its connection point container; if the name does not match, GetType returns null and
-        /// creation throws.
+        /// as its connection point container. The name is looked up first, so if it does not match,
+        /// the test fails here with the name and the assembly in the message rather than with a
+        /// bare null failure inside creation.
         /// </summary>
         static _IPlatInterActiveEvents_Event Provider(ConnectionPointDouble cp)
         {
-            return cp.Provider<_IPlatInterActiveEvents_Event>(typeof(PlatInterActiveClass), "PlatInterfaceLib._IPlatInterActiveEvents_EventProvider");
+            const string name = "PlatInterfaceLib._IPlatInterActiveEvents_EventProvider";
+            Type type = typeof(PlatInterActiveClass).Assembly.GetType(name);
+            Assert.True(type != null, "No type " + name + " in " + typeof(PlatInterActiveClass).Assembly.FullName);
+            return cp.Provider<_IPlatInterActiveEvents_Event>(typeof(PlatInterActiveClass), name);
         }
 
         [Fact]
@@ -93,6 +97,12 @@
             // the member that was called.
             AxHost.InvalidActiveXStateException ex = Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.LoginPlat("u", "p", "h", 1, 1));
             Assert.Contains("LoginPlat", ex.ToString());
+
+            // The name comes from each call, not a fixed text: a different member names itself
+            // and not the earlier one.
+            AxHost.InvalidActiveXStateException invite = Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.InviteDeviceMonitor("cam", 1, 5000, 2));
+            Assert.Contains("InviteDeviceMonitor", invite.ToString());
+            Assert.DoesNotContain("LoginPlat", invite.ToString());
         }
 
         [Fact]
